The 27 subshell tables of element 90 (534 to 554, 559 to 563 and 570) are written out twice: once to fold them into XSINT522, and again to read their first energies. The edge labels are a third, separate list that only lines up with the energies by position. Adding, removing or reordering a subshell means touching three places in step, and a slip gives silently wrong labels or a wrong sum. Each subshell should be declared once, with its energy table, cross-section table and label together, and the sum and both edge lists should all come from that one declaration.

Today InterpolateLinear seeds XSINT522 from table 534. It then has 26 near-identical lines that each interpolate one more table onto MyVariables.EnergyList and fold it in through MyMethodsSystemProcesses.AddListSubToMain. GetXrayAbsorptionEnergies repeats the same 27 table numbers in the same order to read element [0] of each energy array. After that it appends 27 label strings in a separate run. The only link between an energy and its label is that both happen to be the i-th Add in their own run. The comments in both methods say as much, and the one in GetXrayAbsorptionEnergies warns that any insertion needs a matching change at the same index.

That warning is the weakness. The order is really a fact about each subshell: table 534 is the K shell, table 535 is L1, and so on down to 570, which is Q1. Right now that fact is spread over three sequences that the compiler cannot check against each other. Suppose someone adds table 555 to the XSINT522 sum but forgets the energy list. The sum changes, the edges stay at 27, and nothing fails. Suppose instead a label is added in the wrong group. Every later label then shifts one place, and the edge table shows the O1 energy as "N7 (4F7/2)". The bug is silent in both cases.

I want one ordered declaration of the subshells in which each entry carries its energy array, its cross-section array and its label. InterpolateLinear and GetXrayAbsorptionEnergies should both walk that declaration. A small private nested class, SubshellTable, holds the three values, and a private method, GetSubshellTables, returns the 27 entries in the current order. The class stays private, so nothing outside this file sees it. The public surface stays as it is: XSINT502 to XSINT522, XSINT501, XrayEdgeEnergies, XrayEdgeLabels and the four public methods keep their names and signatures.

I also considered a static readonly array holding the entries, built in a field initializer. The code suggests a risk there. The EPICS2017_090 arrays are read as static fields every time they are used. If anything in the program assigns them later, for example by loading data at run time, an initializer would have captured whatever arrays existed when this class was first touched. Building the list inside a method on every call avoids that. The list is read fresh each time, exactly as the present lines read EPICS2017_090.EN534 and the others fresh. The cost is 27 small objects per call, which is nothing next to 27 interpolations over the grid.

A third option is to keep the two methods apart and only move the labels into an array indexed in step with the energies. That still leaves the table numbers written twice, once in the sum and once in the edges. The pairing that has to hold is table to label, and the sum and the edges must use the same tables. Only a single record per subshell fixes both.

For the field types I use double[] for EN and XS. The energy arrays are indexed with [0] and the value is added to a List<double>. Both kinds of array are passed straight to MyMethodsInterpolation.LinearImplement next to MyVariables.EnergyList.ToArray(), which is a double[]. So they are probably double[] throughout. If the EPICS2017_090 declarations turn out to differ, the compiler will say so at once, and the field types can follow them.

InterpolateLinear keeps its first four lines for XSINT502, XSINT504, XSINT515 and XSINT517 unchanged. Those are separate components, not subshells, and they do not belong in the table. For XSINT522 it seeds from entry 0 and loops from entry 1 to the end. The loop keeps the existing pattern of storing AddListSubToMain's return value back into XSINT522 on every step, so the reassignment can no longer be dropped for one table by mistake. I keep MyVariables.EnergyList.ToArray() inside each call rather than hoisting it. Each interpolation then gets its own fresh array, as it does now, and I don't have to rely on LinearImplement leaving its argument untouched.

GetXrayAbsorptionEnergies becomes a foreach over the same list. Each iteration adds EN[0] to XrayEdgeEnergies and the label to XrayEdgeLabels. The existing doc comment still holds: the method appends without clearing, and it needs each table to have at least one energy. Callers already call ClearLists before it, and that stays their job. The final contents are unchanged. The lists used to be filled one after the other and are now filled in alternation, but once the method returns both hold the same 27 values in the same order.

The one observable difference is on the failure path. If one energy array were empty, the old code would throw partway through the energies with no labels added yet. Now it throws with both lists at the same length. That is no worse, and it keeps the promise on XrayEdgeEnergies that the two lists grow together.

Some comments turn false and need mending. The file header says GetXrayAbsorptionEnergies "separately records" the energies of "those 27 tables". It should now say that both methods read one ordered list. The comment above the XSINT522 seed lists the table ranges by hand, and that list now lives in GetSubshellTables. I keep the remark that the seed is table 534 and not a table numbered 522, because the name XSINT522 still invites that confusion.

Take a worked example. Suppose the grid is [10.0, 100.0] and each table interpolates to some pair of values. Under the present lines XSINT522[0] is the sum over the 27 tables of their values at 10.0, added in the order 534, 535, …, 554, 559, …, 563, 570. Under the new lines the loop visits the entries in exactly that order. AddListSubToMain therefore sees the same operands in the same sequence, and any floating-point rounding in the sum stays identical. For the edges, XrayEdgeEnergies[0] is still EN534[0] paired with "K (1S1/2)". XrayEdgeEnergies[21] is still EN559[0] paired with "P1 (6S1/2)", since 21 entries precede it: 534 to 554. XrayEdgeEnergies[26] is still EN570[0] paired with "Q1 (7S1/2)".

Callers keep working. The chart and table code iterates up to XrayEdgeEnergies.Count and indexes XrayEdgeLabels with the same index. The graph code adds each edge energy of at least 1 plus and minus a tolerance to EnergyList. The interpolation code calls ClearLists, then InterpolateLinear, then GetXS501. None of them depends on the internal shape.

A test should pin down four things. First, after ClearLists and GetXrayAbsorptionEnergies, both lists hold 27 entries. Second, entry 0 is EN534[0] with "K (1S1/2)", entry 21 is EN559[0] with "P1 (6S1/2)", and entry 26 is EN570[0] with "Q1 (7S1/2)". Third, on a small fixed grid XSINT522 equals the element-wise sum of the 27 individual interpolations. Fourth, GetXS501 on that grid still gives the five-way sum at each index.

@@ -3,9 +3,10 @@
  * MyVariables.EnergyList and keeps the results in static lists that other code reads.
  * InterpolateLinear fills five component lists, and folds 27 separate tables into XSINT522.
  * GetXS501 then adds the five components at each energy into XSINT501, so it must run after
- * InterpolateLinear and after any change to the grid. GetXrayAbsorptionEnergies separately records
- * the first energy of each of those 27 tables, each with a matching label. ClearLists resets this
- * shared state between runs.
+ * InterpolateLinear and after any change to the grid. GetXrayAbsorptionEnergies records the first
+ * energy of each of those 27 tables with its edge label. Both methods read the tables and labels
+ * from one ordered list of subshells, so the sum and the edge lists cannot fall out of step.
+ * ClearLists resets this shared state between runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,62 @@
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+
+        /// <summary>
+        /// One subshell table of EPICS2017_090: its energies, its cross sections and the label of
+        /// the absorption edge it stands for.
+        /// </summary>
+        private class SubshellTable
+        {
+            public double[] EN;
+            public double[] XS;
+            public string Label;
+            public SubshellTable(double[] en, double[] xs, string label)
+            {
+                EN = en;
+                XS = xs;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The 27 subshell tables in order. InterpolateLinear sums them into XSINT522 in this order
+        /// and GetXrayAbsorptionEnergies lists their edges in this order. The list is built on each
+        /// call so that the current arrays of EPICS2017_090 are always the ones read.
+        /// </summary>
+        private static List<SubshellTable> GetSubshellTables()
+        {
+            return new List<SubshellTable>
+            {
+                new SubshellTable(EPICS2017_090.EN534, EPICS2017_090.XS534, "K (1S1/2)"),
+                new SubshellTable(EPICS2017_090.EN535, EPICS2017_090.XS535, "L1 (2S1/2)"),
+                new SubshellTable(EPICS2017_090.EN536, EPICS2017_090.XS536, "L2 (2P1/2)"),
+                new SubshellTable(EPICS2017_090.EN537, EPICS2017_090.XS537, "L3 (2P3/2)"),
+                new SubshellTable(EPICS2017_090.EN538, EPICS2017_090.XS538, "M1 (3S1/2)"),
+                new SubshellTable(EPICS2017_090.EN539, EPICS2017_090.XS539, "M2 (3P1/2)"),
+                new SubshellTable(EPICS2017_090.EN540, EPICS2017_090.XS540, "M3 (3P3/2)"),
+                new SubshellTable(EPICS2017_090.EN541, EPICS2017_090.XS541, "M4 (3D3/2)"),
+                new SubshellTable(EPICS2017_090.EN542, EPICS2017_090.XS542, "M5 (3D5/2)"),
+                new SubshellTable(EPICS2017_090.EN543, EPICS2017_090.XS543, "N1 (4S1/2)"),
+                new SubshellTable(EPICS2017_090.EN544, EPICS2017_090.XS544, "N2 (4P1/2)"),
+                new SubshellTable(EPICS2017_090.EN545, EPICS2017_090.XS545, "N3 (4P3/2)"),
+                new SubshellTable(EPICS2017_090.EN546, EPICS2017_090.XS546, "N4 (4D3/2)"),
+                new SubshellTable(EPICS2017_090.EN547, EPICS2017_090.XS547, "N5 (4D5/2)"),
+                new SubshellTable(EPICS2017_090.EN548, EPICS2017_090.XS548, "N6 (4F5/2)"),
+                new SubshellTable(EPICS2017_090.EN549, EPICS2017_090.XS549, "N7 (4F7/2)"),
+                new SubshellTable(EPICS2017_090.EN550, EPICS2017_090.XS550, "O1 (5S1/2)"),
+                new SubshellTable(EPICS2017_090.EN551, EPICS2017_090.XS551, "O2 (5P1/2)"),
+                new SubshellTable(EPICS2017_090.EN552, EPICS2017_090.XS552, "O3 (5P3/2)"),
+                new SubshellTable(EPICS2017_090.EN553, EPICS2017_090.XS553, "O4 (5D3/2)"),
+                new SubshellTable(EPICS2017_090.EN554, EPICS2017_090.XS554, "O5 (5D5/2)"),
+                new SubshellTable(EPICS2017_090.EN559, EPICS2017_090.XS559, "P1 (6S1/2)"),
+                new SubshellTable(EPICS2017_090.EN560, EPICS2017_090.XS560, "P2 (6P1/2)"),
+                new SubshellTable(EPICS2017_090.EN561, EPICS2017_090.XS561, "P3 (6P3/2)"),
+                new SubshellTable(EPICS2017_090.EN562, EPICS2017_090.XS562, "P4 (6D3/2)"),
+                new SubshellTable(EPICS2017_090.EN563, EPICS2017_090.XS563, "P5 (6D5/2)"),
+                new SubshellTable(EPICS2017_090.EN570, EPICS2017_090.XS570, "Q1 (7S1/2)")
+            };
+        }
 
         /// <summary>
         /// Total built by GetXS501 from the five component lists. Each call clears and rebuilds it,
@@ -56,40 +113,19 @@
             XSINT504 = MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN504, EPICS2017_090.XS504, MyVariables.EnergyList.ToArray()).ToList();
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN515, EPICS2017_090.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN517, EPICS2017_090.XS517, MyVariables.EnergyList.ToArray()).ToList();
-            // XSINT522 is seeded from table 534, not from a table numbered 522. The lines below
-            // fold in tables 535 to 554, 559 to 563 and 570 through AddListSubToMain. These are
-            // the same 27 tables, in the same order, that GetXrayAbsorptionEnergies reads.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN534, EPICS2017_090.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // XSINT522 is seeded from table 534, not from a table numbered 522, and then folds in
+            // every further subshell table through AddListSubToMain, in the order GetSubshellTables
+            // gives. GetXrayAbsorptionEnergies walks the same list.
+            List<SubshellTable> subshells = GetSubshellTables();
+            XSINT522 = MyMethodsInterpolation.LinearImplement(subshells[0].EN, subshells[0].XS, MyVariables.EnergyList.ToArray()).ToList();
 
             // Each step reassigns XSINT522 to what AddListSubToMain returns, so the running result
-            // must be stored back every time. Dropping a reassignment would lose that table's
+            // must be stored back every time. Dropping the reassignment would lose that table's
             // contribution.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN535, EPICS2017_090.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN536, EPICS2017_090.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN537, EPICS2017_090.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN538, EPICS2017_090.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN539, EPICS2017_090.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN540, EPICS2017_090.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN541, EPICS2017_090.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN542, EPICS2017_090.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN543, EPICS2017_090.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN544, EPICS2017_090.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN545, EPICS2017_090.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN546, EPICS2017_090.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN547, EPICS2017_090.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN548, EPICS2017_090.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN549, EPICS2017_090.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN550, EPICS2017_090.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN551, EPICS2017_090.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN552, EPICS2017_090.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN553, EPICS2017_090.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN554, EPICS2017_090.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN559, EPICS2017_090.XS559, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN560, EPICS2017_090.XS560, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN561, EPICS2017_090.XS561, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN562, EPICS2017_090.XS562, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN563, EPICS2017_090.XS563, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_090.EN570, EPICS2017_090.XS570, MyVariables.EnergyList.ToArray()).ToList());
+            for (int idxS = 1; idxS < subshells.Count; idxS++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(subshells[idxS].EN, subshells[idxS].XS, MyVariables.EnergyList.ToArray()).ToList());
+            }
         }
 
         /// <summary>
@@ -98,71 +134,13 @@
         /// </summary>
         public static void GetXrayAbsorptionEnergies()
         {
-            // The order of these 27 reads must match the labels added below, position by position.
-            // Inserting or removing a table here needs a label change at the same index.
-            XrayEdgeEnergies.Add(EPICS2017_090.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN554[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN561[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN562[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN563[0]);
-            XrayEdgeEnergies.Add(EPICS2017_090.EN570[0]);
-
-            // There are 27 labels: 1 K, 3 L, 5 M, 7 N, 5 O, 5 P and 1 Q, which matches the 27
-            // energies above.
-            XrayEdgeLabels.Add("K (1S1/2)");
-
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-
-            XrayEdgeLabels.Add("P1 (6S1/2)");
-            XrayEdgeLabels.Add("P2 (6P1/2)");
-            XrayEdgeLabels.Add("P3 (6P3/2)");
-            XrayEdgeLabels.Add("P4 (6D3/2)");
-            XrayEdgeLabels.Add("P5 (6D5/2)");
-
-            XrayEdgeLabels.Add("Q1 (7S1/2)");
+            // Each energy and its label come from the same subshell entry, the same list that
+            // InterpolateLinear sums into XSINT522, so the two lists always grow together.
+            foreach (SubshellTable subshell in GetSubshellTables())
+            {
+                XrayEdgeEnergies.Add(subshell.EN[0]);
+                XrayEdgeLabels.Add(subshell.Label);
+            }
         }
         /// <summary>
         /// Empties the lists in place, so other code holding references to them sees them empty.
